The discovery test only shows that ModuleFinish turns discovery off. Nothing checks that calling ModuleInit again on the same MainObjWrap turns it back on. A caller that pauses and resumes browsing would go unprotected if a restart quietly stopped reporting rooms. The test should also cover the restart.

The discovery test calls ModuleInit and serves 部屋A. It waits for "+部屋A" and then "-部屋A", calls ModuleFinish, serves 部屋B for 2.5 seconds, and asserts that "+部屋B" never shows up. That last assertion is the end of the test, so the MainObjWrap is left finished. The init → finish → init sequence a real caller would use to pause and resume browsing is never exercised. A restart that failed to re-arm the listener, or that left an earlier receiver holding the port, would pass every test in the file.

I'll extend this test rather than write a new one. It already builds the shared event log under a lock, records found rooms as "+name" and lost rooms as "-name", and has just reached the finished state that a restart starts from. A separate test would have to repeat all of that. I'll also rename the test so its name says it covers the restart.

After the 部屋B check, the test calls ModuleInit again on the same main and serves 部屋C inside a using block. It waits for "+部屋C" while the room is up, then waits for "-部屋C" after the room is disposed, so the lost-room path is checked after the restart too. It finishes with ModuleFinish so no discovery keeps running after the test. A different room name keeps the new expectations apart from the earlier ones. If the restarted module also replayed 部屋A or 部屋B, the test would still pass, which is deliberate: the test says nothing about replay. Contains also tolerates a duplicate "+部屋C" if the handler fires twice.

With the test as it stands, the event log after the 部屋B step holds "+部屋A" and "-部屋A", and the test ends. With the extension, a working restart adds "+部屋C" while the room is served and "-部屋C" after it is disposed. A broken restart leaves Wait.Until returning false, and Assert.True fails. The existing assertions and their order stay as they are.

@@ -21,7 +21,7 @@
     public class LibraryTests
     {
         [Fact]
-        public void ModuleInit_ReportsRoomsFoundAndLost_UntilModuleFinish()
+        public void ModuleInit_ReportsRoomsFoundAndLost_UntilModuleFinish_AndAgainAfterReinit()
         {
             var events = new List<string>();
             var main = new MainObjWrap();
@@ -43,6 +43,16 @@
                 Thread.Sleep(2500);
             }
             lock (events) { Assert.DoesNotContain("+部屋B", events); }
+
+            // Calling ModuleInit again on the same object must turn discovery back on, so 部屋C
+            // is reported both when it is served and when it goes away.
+            main.ModuleInit();
+            using (new TestRoom(300, "部屋C"))
+            {
+                Assert.True(Wait.Until(() => { lock (events) { return events.Contains("+部屋C"); } }));
+            }
+            Assert.True(Wait.Until(() => { lock (events) { return events.Contains("-部屋C"); } }));
+            main.ModuleFinish();
         }
 
         [Fact]
